Pushing with H fails quietly in several ways. If the player object has no PlayerMovement, or its WeaponHolder is not set, the push throws a bare NullReferenceException. If the target's name matches nothing on another machine, or matches an object with no Rigidbody, the server or client skips the push without a word. The owner is also never told when the object it hit will not be the one other machines find by name. Each of these cases should be reported with a clear message that names the object. Otherwise desyncs between machines are very hard to trace.

Right now PushRaycast calls GetComponent<PlayerMovement>().WeaponHolder.transform three times in the box cast and once more for the force. If PlayerMovement is missing, or WeaponHolder was never assigned, the first of these throws a NullReferenceException inside Update. The console then shows a stack trace but says nothing about which setup step is missing. Since the component is added by hand in a prefab builder (root.AddComponent<Player_Push>()), a wrongly built player is a realistic case.

I will look PlayerMovement up once at the top of PushRaycast. If it is null, or its WeaponHolder is null, I log an error that names the player and the missing piece, then return. The box cast and the force line then use a local holder transform instead of repeating the long chain. That local exists only so the check and its use refer to the same object. Any other player is unaffected: the geometry is the same position, 0.2 to the left, half-extents 0.1, distance 0.7, and the same mask.

The bigger weakness is on the receiving side. CmdPush and RpcPush both run the same block: GameObject.Find on the sent name, return silently if nothing is found, and do nothing if the object has no Rigidbody. The comment in CmdPush even says the push "is dropped without a message". When a push shows up on the owner but not on a peer, nothing says why. The reason might be a missing name or a name that resolves to a collider without a body. Both bodies are identical apart from their guard lines and the relay call in CmdPush, so I will move the lookup and impulse into one helper, ApplyRelayedPush. It takes an extra label saying whether it runs on the server or a client. When nothing is found, it warns with the name, the pushing player and the side. When the object has no Rigidbody, it warns with the found object as context and returns. Otherwise it applies AddForceAtPosition exactly as before. The guards stay where they are: the isLocalPlayer check after the relay in CmdPush, and the isLocalPlayer || isServer check in RpcPush. So the rule that each machine applies the impulse once is kept.

I considered making the receiver smarter instead, for example by falling back to GetComponentInParent<Rigidbody>(). That would change which object gets pushed on remote machines, and that is a behaviour change, not error handling. The task is to make the existing failures visible, so the lookup rule stays name-based and first-match.

Some failures can be foreseen on the owner before anything is sent, because the owner holds the real hit. GameObject.Find returns the first active object with a name. If Find(hit.collider.name) is not hit.collider.gameObject here, the other machines will very likely pick a different object as well. I will warn about that, with the collider as context. A second case: hit.rigidbody can belong to a parent while hit.collider sits on a child. The name sent is the child's, so on other machines the helper finds an object without a Rigidbody and the push is lost there. When the collider has no Rigidbody of its own, the owner warns and names the object that does carry the body. Both are warnings only. The owner still pushes locally and still calls CmdPush with the same name, so the network messages do not change.

Take an example. Two crates are both named "Crate", and the player hits the second one. Today the owner pushes the second crate, the server and clients push the first, and nothing is printed. After the change the owner pushes the second crate and logs "Push target 'Crate' is not the first object with that name; other machines may push a different object." The remote side behaves as before.

A second example is a cart whose Rigidbody is on the root "Cart", with a collider on a child "Wheel". Today the owner pushes the cart, sends "Wheel", and every other machine finds Wheel, sees no Rigidbody and does nothing, silently. After the change the owner warns that 'Wheel' has its Rigidbody on 'Cart'. The server and each client also log that 'Wheel' has no Rigidbody and the push was dropped. The resulting motion is the same as today, but now it can be explained.

The else-if order matters. If the first match is not the hit object, the Rigidbody warning would describe the wrong object, so I only check the collider's own Rigidbody when the name resolves correctly. rb is known to be non-null at that point, so rb.name is safe in the message.

On edge cases: GameObject.Find ignores inactive objects, so I say "no active object named" to avoid a misleading message. The Rigidbody lookup in the helper is now done once and stored in a local instead of calling GetComponent twice. That is the same result for a single-threaded Unity call. I pass this or the relevant object as the log context so clicking the message selects it in the editor. A name that contains a slash is treated as a path by Find on every machine alike, and the owner check reports that mismatch too.

I also have to fix the stale comments. The CmdPush comment about dropping without a message becomes false, so it goes. The comment above CmdPush's call in PushRaycast stays true and now sits above the check that acts on it. The helper gets a short comment saying that failures are reported rather than skipped.

A test should pin down several things. A player without PlayerMovement, or with a null WeaponHolder, should log an error and apply no force when PushRaycast runs. With duplicate names, the owner should log the mismatch warning and still send the command. On a pure client receiving RpcPush for an unknown name, exactly one warning should appear and nothing should be pushed. For an object with a Rigidbody, the impulse should match today's value: forward × 25 × mass/2, so mass 4 gives an impulse of 50.

@@ -29,11 +29,27 @@
 
     void PushRaycast()
     {
+        PlayerMovement movement = GetComponent<PlayerMovement>();
+
+        if (movement == null)
+        {
+            Debug.LogError("Player_Push on " + name + " needs a PlayerMovement component to find the weapon holder; push cancelled.", this);
+            return;
+        }
+
+        if (movement.WeaponHolder == null)
+        {
+            Debug.LogError("Player_Push on " + name + " cannot push: PlayerMovement.WeaponHolder is not assigned.", this);
+            return;
+        }
+
+        Transform holder = movement.WeaponHolder.transform;
+
         RaycastHit hit;
         // Box with half-extents 0.1, offset 0.2 to the left of the weapon holder, cast up to 0.7
         // units forward.
-        if (Physics.BoxCast(GetComponent<PlayerMovement>().WeaponHolder.transform.position + -GetComponent<PlayerMovement>().WeaponHolder.transform.right * 0.2f, new Vector3(0.1f, 0.1f, 0.1f),
-            GetComponent<PlayerMovement>().WeaponHolder.transform.forward, out hit, transform.rotation, 0.7f, mask))
+        if (Physics.BoxCast(holder.position + -holder.right * 0.2f, new Vector3(0.1f, 0.1f, 0.1f),
+            holder.forward, out hit, transform.rotation, 0.7f, mask))
         {
             Rigidbody rb = hit.rigidbody;
 
@@ -42,12 +58,24 @@
             {
                 // The impulse scales with mass/2, so the velocity change is always 12.5 × forward.
                 // For example, mass 4 gives an impulse of 50, divided by 4 to give 12.5.
-                Vector3 pushForce = GetComponent<PlayerMovement>().WeaponHolder.transform.forward * 25 * (rb.mass / 2);
+                Vector3 pushForce = holder.forward * 25 * (rb.mass / 2);
                 rb.AddForceAtPosition(pushForce, hit.point, ForceMode.Impulse);
 
                 // Other machines find the target by name, so GameObject.Find takes the first
                 // object with that name.
-                CmdPush(hit.point, pushForce, hit.collider.name);
+                string targetName = hit.collider.name;
+                GameObject resolvedGM = GameObject.Find(targetName);
+
+                if (resolvedGM != hit.collider.gameObject)
+                {
+                    Debug.LogWarning("Push target '" + targetName + "' is not the first object with that name; other machines may push a different object.", hit.collider);
+                }
+                else if (hit.collider.GetComponent<Rigidbody>() == null)
+                {
+                    Debug.LogWarning("Push target '" + targetName + "' has its Rigidbody on '" + rb.name + "', not on the collider; other machines will not push it.", hit.collider);
+                }
+
+                CmdPush(hit.point, pushForce, targetName);
             }
         }
     }
@@ -61,19 +89,7 @@
         if (isLocalPlayer == true)
             return;
 
-        // If no object with that name exists on this machine, the push is dropped without a
-        // message.
-        GameObject pushedGM = GameObject.Find(_nameOfObjectPushed);
-
-        if (pushedGM == null)
-        {
-            return;
-        }
-
-        if (pushedGM.GetComponent<Rigidbody>() != null)
-        {
-            pushedGM.GetComponent<Rigidbody>().AddForceAtPosition(_pushDirectionForce, _pushPosPoint, ForceMode.Impulse);
-        }
+        ApplyRelayedPush(_pushPosPoint, _pushDirectionForce, _nameOfObjectPushed, "server");
     }
 
     [ClientRpc]
@@ -83,16 +99,29 @@
         if (isLocalPlayer == true || isServer == true)
             return;
 
+        ApplyRelayedPush(_pushPosPoint, _pushDirectionForce, _nameOfObjectPushed, "client");
+    }
+
+    // Finds the pushed object by name and applies the impulse. A name that matches no active
+    // object, or an object without a Rigidbody, is reported instead of being skipped silently.
+    void ApplyRelayedPush(Vector3 _pushPosPoint, Vector3 _pushDirectionForce, string _nameOfObjectPushed, string _side)
+    {
         GameObject pushedGM = GameObject.Find(_nameOfObjectPushed);
 
         if (pushedGM == null)
         {
+            Debug.LogWarning("Push from " + name + " dropped on " + _side + ": no active object named '" + _nameOfObjectPushed + "'.", this);
             return;
         }
 
-        if (pushedGM.GetComponent<Rigidbody>() != null)
+        Rigidbody pushedRb = pushedGM.GetComponent<Rigidbody>();
+
+        if (pushedRb == null)
         {
-            pushedGM.GetComponent<Rigidbody>().AddForceAtPosition(_pushDirectionForce, _pushPosPoint, ForceMode.Impulse);
+            Debug.LogWarning("Push from " + name + " dropped on " + _side + ": '" + _nameOfObjectPushed + "' has no Rigidbody.", pushedGM);
+            return;
         }
+
+        pushedRb.AddForceAtPosition(_pushDirectionForce, _pushPosPoint, ForceMode.Impulse);
     }
 }
